The achievements, professions and rankings rows of the Progression dropdown show only a current figure. A player who has just finished an achievement, gained a profession level or climbed the ranking gets no hint that anything changed, and a level gained in a profession that is not the highest leaves the row identical. Each of these rows should be marked as having news when its progress has improved since the player last picked it, and the mark should go once the row is picked. Progress seen for the first time is not news, and the badges keep their present content.

The three rows compute a figure at the moment they are built and hand it to the badge. Nothing is kept between one build and the next, so a row has no means of saying that its figure moved. None of the three sets HasNews, although the row type offers it. The player has to remember the old number to notice a new one.

Professions are the weakest case. The row takes the maximum of ProfessionLevel over nine indices, so with levels 12 and 3 and the rest at zero the badge is given 12. When the 3 becomes a 4, the maximum is still 12 and the row is exactly as before. For the news mark I therefore compare the sum of the levels, which goes from 15 to 16, while the badge keeps showing the highest one.

What is missing is a small memory per row: the value the player last acknowledged. I want one nested type for that, held in three fields of the menu, because the rule is the same each time: larger than the remembered value means news. Rankings run the other way, since a smaller place is better, so I pass the place negated. Going from fifth to fourth compares -4 with -5 and counts as an improvement, and no second comparison rule is needed.

The delicate question is when a value counts as seen. Updating the memory every time the rows are built would be the shortest solution, but BuildRows is an iterator and may well be enumerated again while the menu is open, in which case the mark would vanish before anyone reads it. Picking the row is the clear signal, so that is where the memory moves forward. The remembered value is the one the row was built with, so anything gained between building and picking still shows as news next time. With no game UI a pick must remain without effect, so the handler returns before touching the memory.

The other trap is the starting point. An empty achievements array, no local player or a place of zero all mean that there is nothing to compare yet, and treating them as zero would turn the first completed achievements or profession levels into false news and make any real place, once negated, look like a decline. I represent them as null: a null neither sets the starting value nor overwrites one on a pick, and comparing with null yields false. The first real value becomes the baseline. The cost is that progress made before the rows are first built goes unmarked, which I accept because there is nothing to measure it against.

Take achievements with 3 completed out of 10, then 4. Today the count format receives 3 and 10, later 4 and 10, and neither row carries a mark. With the memory in place, the first build stores 3 and reports no news; the later one finds 4 above 3 and reports news, and keeps doing so until the row is picked, which stores 4. The badge arguments are the same in both versions. A ranking that slips from 5 to 8 gives no mark; if the player picks the row at 8, a later 6 does.

Two limits are worth knowing. Opening a window by some route other than its row, such as the shortcut key, probably does not go through the row's action, so the mark would stay until the row itself is picked. The memory also lives as long as the menu instance. The game interface creates it with new ProgressionMenu(GameCanvas), and whether that happens afresh for each character still has to be checked. The constructor keeps its signature, so that call and the menu tests are unaffected.

A test should pin down that a first build marks none of the three rows, that an improvement marks only its own row across repeated builds, and that picking clears it. It should also cover a level gained in a lower profession, a place that gets worse, and achievements that arrive only after an empty first build.

@@ -17,6 +17,21 @@
 public sealed class ProgressionMenu : AnchoredMenu
 {
     public ProgressionMenu(Canvas gameCanvas) : base(gameCanvas, "ProgressionMenu", Strings.GameMenu.Progression, 340) { }
+
+    private readonly SeenProgress _seenAchievements = new();
+    private readonly SeenProgress _seenProfessions = new();
+    private readonly SeenProgress _seenRanking = new();
+
+    // Remembers the progress a row had when the player last picked it. Higher is better, and null
+    // means there is nothing to compare yet. The first known value is the baseline, never news.
+    private sealed class SeenProgress
+    {
+        private int? _seen;
+
+        public bool IsNews(int? current) => current > (_seen ??= current);
+
+        public void Acknowledge(int? current) => _seen = current ?? _seen;
+    }
 
     /// <summary>
     /// This is an iterator, so each piece of state is read only when enumeration reaches its row,
@@ -38,31 +53,55 @@
         // With no achievements the count is hidden. Otherwise, for example, 3 completed out of 10
         // passes (3, 10) to the count format.
         var achievements = Globals.Achievements;
+        int? completedAchievements = achievements.Length > 0 ? achievements.Count(achievement => achievement.Completed) : null;
         yield return new DropdownRow
         {
             Label = Strings.Achievements.Title, Icon = "galvoria_star_gold.png",
-            Info = achievements.Length > 0 ? Strings.DropdownMenus.Count.ToString(achievements.Count(achievement => achievement.Completed), achievements.Length) : null,
+            Info = completedAchievements is { } completed ? Strings.DropdownMenus.Count.ToString(completed, achievements.Length) : null,
             InfoKind = DropdownInfoKind.Soft,
-            Key = KeyOf(Control.OpenAchievementsDialogKey), Action = () => Interface.GameUi?.ToggleAchievementsWindow()
+            Key = KeyOf(Control.OpenAchievementsDialogKey), HasNews = _seenAchievements.IsNews(completedAchievements),
+            Action = () =>
+            {
+                if (Interface.GameUi is not { } gameUi) return;
+                _seenAchievements.Acknowledge(completedAchievements);
+                gameUi.ToggleAchievementsWindow();
+            }
         };
 
         // Takes the highest ProfessionLevel over indices 0 through 8. Without a local player the
-        // value is 0, which hides the level badge.
-        var highestProfession = Globals.Me is { } me ? Enumerable.Range(0, 9).Max(me.ProfessionLevel) : 0;
+        // value is 0, which hides the level badge. News compares the sum of all levels, so a gain in
+        // a lower profession counts too.
+        var professionLevels = Enumerable.Range(0, 9).Select(index => Globals.Me?.ProfessionLevel(index) ?? 0).ToArray();
+        var highestProfession = professionLevels.Max();
+        int? totalLevels = highestProfession > 0 ? professionLevels.Sum() : null;
         yield return new DropdownRow
         {
             Label = Strings.Professions.Title, Icon = "galvoria_menu_icone_metiers.png",
             Info = highestProfession > 0 ? Strings.DropdownMenus.LevelShort.ToString(highestProfession) : null, InfoKind = DropdownInfoKind.Soft,
-            Key = KeyOf(Control.OpenProfessionsDialogKey), Action = () => Interface.GameUi?.ToggleProfessionsWindow()
+            Key = KeyOf(Control.OpenProfessionsDialogKey), HasNews = _seenProfessions.IsNews(totalLevels),
+            Action = () =>
+            {
+                if (Interface.GameUi is not { } gameUi) return;
+                _seenProfessions.Acknowledge(totalLevels);
+                gameUi.ToggleProfessionsWindow();
+            }
         };
 
         // Only a positive place is shown, so 0 or below leaves the row without info.
+        // A smaller place is better, so it is negated for the news comparison.
         var rankingPlace = Rankings.RankingState.PowerPlace;
+        int? standing = rankingPlace > 0 ? -rankingPlace : null;
         yield return new DropdownRow
         {
             Label = Strings.Rankings.Title, Icon = "galvoria_menu_icone_classements.png",
             Info = rankingPlace > 0 ? Strings.Rankings.MenuPlace.ToString(rankingPlace) : null, InfoKind = DropdownInfoKind.Soft,
-            Key = KeyOf(Control.OpenRankingsKey), Action = () => Interface.GameUi?.ToggleRankingsScreen()
+            Key = KeyOf(Control.OpenRankingsKey), HasNews = _seenRanking.IsNews(standing),
+            Action = () =>
+            {
+                if (Interface.GameUi is not { } gameUi) return;
+                _seenRanking.Acknowledge(standing);
+                gameUi.ToggleRankingsScreen();
+            }
         };
     }
 }
